The six dispatchers that pick a conversion from an image's or pixel array's runtime type (ImageToQuad, ImageToQuad8, ImageToGray, ArrayToQuad, ArrayToQuad8 and ArrayToGray) repeat themselves. Several branches check the argument against a type and then spell out the same long generic type again to get a usable value, and the two spellings have to be kept in step by hand. Each branch should name the type it handles once and work with the value it has just recognised. Results must not change: same conversions, same order of checks, same array instance where one is handed back today, and null for anything unrecognised.

All six methods have the same shape: three tests in a fixed order, S7H<byte> first, then FCA<byte>, then Gray<byte>, and a null return when none of them matches. The weakness is inside the branches. In the ImageTo methods, a branch asks whether image is a zHb of some layout, throws that knowledge away, and then asks again with an as expression on the very next line. The layout is written once in the test, once as the type argument of KKx.n1Y and once more in the as, so a single two-line branch names it three times.

That matters because the two questions can drift apart. If someone copies a branch to support another layout and updates the test but forgets the as, the compiler may well accept it when the type argument is stale too. The as then yields null for an image that has just passed the test, and KKx.n1Y receives that null. The mistake shows up somewhere else, far from the line that caused it.

The ArrayTo methods have a milder form of the same thing. The branch whose input is already in the wanted layout tests pixels against the array type and then casts to that type. A mismatch there would fail as an invalid cast instead of passing null along, but the repetition is the same. The converting branches do not cast at all; they test the type and then pass the untyped pixels on, so the branches of one method treat their argument in two different ways.

The most direct cure is to let the test itself produce the typed value. A type pattern such as image is zHb<S7H<byte>> quad8 asks exactly the question the plain is asks today, and on success binds the result to a variable of that type. The as and the cast then have nothing left to do. I use the names quad8, quad and gray for the three layouts in every method, so the dispatchers read alike and a wrong pairing between a test and its conversion stands out.

I considered folding the ImageTo methods into the ArrayTo ones: extract the pixels once, then hand them to the matching array dispatcher. That would remove more text, but it is not obviously neutral. If KKx.n1Y ever returned a null array, ImageToQuad today passes that null to Quad8ToQuad or GrayToQuad, whereas an array dispatcher would match nothing and quietly return null. Whether that can happen would have to be checked elsewhere, and I do not want a tidy-up to depend on the answer.

Two other forms are possible. Declaring a local with as and comparing it with null would work, but it needs an extra statement before each test and leaves all three locals alive across the method. A switch over type patterns would also do, but it restructures every method for little gain over the present sequence of ifs. Keeping the ifs leaves the order of the checks and the final return null exactly where they are, which makes the equivalence easy to see.

Take an image that is a zHb<FCA<byte>> passed to ImageToGray. Today the S7H<byte> test fails, the FCA<byte> test succeeds, the as converts the same reference again, KKx.n1Y<FCA<byte>> gets the pixels and QuadToGray converts them. With the pattern, the first test fails in the same way, the second succeeds and binds quad to that same reference, and KKx.n1Y<FCA<byte>>(quad) feeds QuadToGray. The calls, their type arguments and their order are identical; only the second type check is gone.

Now take a two by three Gray<byte>[,] passed to ArrayToGray. Today the first two tests fail, the third succeeds and the cast returns the very array that came in. Under the new lines gray is bound to that array and returned, so the caller still gets its own instance and not a copy. A null argument fails a plain is and equally fails a type pattern, so it falls through to return null both before and after. A Gray<float>[,] matches none of the three byte layouts and also ends as null.

The sharing of storage deserves care, because one comment explains it in terms of the code I am changing. In ArrayToQuad the comment says that the cast hands back the caller's own array. The fact remains true, but there will be no cast to speak of, so the wording has to describe the returned value instead. The comment in ArrayToQuad8 speaks of the same instance coming back and stays correct as it stands.

In the converting array branches I also pass the typed variable and not pixels. Those conversions accept an object today, since pixels is declared as object, so an array of a known type is accepted too. The only way this could matter is a narrower overload that a typed argument would start to select; the ImageTo branches already pass the result of KKx.n1Y to the same conversions, so I expect none, but it is the one thing about those calls worth confirming. I keep the explicit type arguments on KKx.n1Y, because relying on inference would add an assumption about its parameter that this clean-up does not need.

Type patterns need C# 7 or later, so the project's language version has to allow that; it probably does, but it should be checked before anything else. Scope is not a concern: a variable bound in an if condition stays in scope for the rest of the enclosing block, but the three names differ from each other and from the parameters image and pixels. No signature changes, so callers have nothing to adapt.

A test should pin down the dispatch, not the pixel arithmetic. For each of the six methods it should feed one input per byte layout and compare the result with a direct call to the matching conversion. For the array methods it should assert reference equality when the input already has the wanted layout, and for all six it should assert null for a null argument and for a Gray<float> input. These assertions hold for the present lines as well, which is the point: they show that the clean-up leaves behaviour alone.

@@ -192,14 +192,14 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FCA<byte>[,] ImageToQuad(this object image) {
-			if (image is zHb<S7H<byte>>) {
-				return Quad8ToQuad(KKx.n1Y<S7H<byte>>(image as zHb<S7H<byte>>));
-			}
-			if (image is zHb<FCA<byte>>) {
-				return KKx.n1Y<FCA<byte>>(image as zHb<FCA<byte>>);
-			}
-			if (image is zHb<Gray<byte>>) {
-				return GrayToQuad(KKx.n1Y<Gray<byte>>(image as zHb<Gray<byte>>));
+			if (image is zHb<S7H<byte>> quad8) {
+				return Quad8ToQuad(KKx.n1Y<S7H<byte>>(quad8));
+			}
+			if (image is zHb<FCA<byte>> quad) {
+				return KKx.n1Y<FCA<byte>>(quad);
+			}
+			if (image is zHb<Gray<byte>> gray) {
+				return GrayToQuad(KKx.n1Y<Gray<byte>>(gray));
 			}
 			// A null argument and any other zHb element type, including non-byte channels such as
 			// zHb<Gray<float>>, reach this point, so callers must check for null.
@@ -207,42 +207,42 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static S7H<byte>[,] ImageToQuad8(this object image) {
-			if (image is zHb<S7H<byte>>) {
-				return KKx.n1Y<S7H<byte>>(image as zHb<S7H<byte>>);
-			}
-			if (image is zHb<FCA<byte>>) {
-				return QuadToQuad8(KKx.n1Y<FCA<byte>>(image as zHb<FCA<byte>>));
-			}
-			if (image is zHb<Gray<byte>>) {
-				return GrayToQuad8(KKx.n1Y<Gray<byte>>(image as zHb<Gray<byte>>));
+			if (image is zHb<S7H<byte>> quad8) {
+				return KKx.n1Y<S7H<byte>>(quad8);
+			}
+			if (image is zHb<FCA<byte>> quad) {
+				return QuadToQuad8(KKx.n1Y<FCA<byte>>(quad));
+			}
+			if (image is zHb<Gray<byte>> gray) {
+				return GrayToQuad8(KKx.n1Y<Gray<byte>>(gray));
 			}
 			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Gray<byte>[,] ImageToGray(this object image) {
-			if (image is zHb<S7H<byte>>) {
-				return Quad8ToGray(KKx.n1Y<S7H<byte>>(image as zHb<S7H<byte>>));
-			}
-			if (image is zHb<FCA<byte>>) {
-				return QuadToGray(KKx.n1Y<FCA<byte>>(image as zHb<FCA<byte>>));
-			}
-			if (image is zHb<Gray<byte>>) {
-				return KKx.n1Y<Gray<byte>>(image as zHb<Gray<byte>>);
+			if (image is zHb<S7H<byte>> quad8) {
+				return Quad8ToGray(KKx.n1Y<S7H<byte>>(quad8));
+			}
+			if (image is zHb<FCA<byte>> quad) {
+				return QuadToGray(KKx.n1Y<FCA<byte>>(quad));
+			}
+			if (image is zHb<Gray<byte>> gray) {
+				return KKx.n1Y<Gray<byte>>(gray);
 			}
 			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FCA<byte>[,] ArrayToQuad(this object pixels) {
-			if (pixels is S7H<byte>[,]) {
-				return Quad8ToQuad(pixels);
-			}
-			if (pixels is FCA<byte>[,]) {
-				// The cast hands back the caller's own array, not a copy, so writes to the result
+			if (pixels is S7H<byte>[,] quad8) {
+				return Quad8ToQuad(quad8);
+			}
+			if (pixels is FCA<byte>[,] quad) {
+				// The result is the caller's own array, not a copy, so writes to the result
 				// also change the input.
-				return (FCA<byte>[,])pixels;
-			}
-			if (pixels is Gray<byte>[,]) {
-				return GrayToQuad(pixels);
+				return quad;
+			}
+			if (pixels is Gray<byte>[,] gray) {
+				return GrayToQuad(gray);
 			}
 			return null;
 		}
@@ -250,27 +250,27 @@
 		public static S7H<byte>[,] ArrayToQuad8(this object pixels) {
 			// An S7H<byte>[,] comes back as the same instance, so it shares storage with the
 			// argument.
-			if (pixels is S7H<byte>[,]) {
-				return (S7H<byte>[,])pixels;
-			}
-			if (pixels is FCA<byte>[,]) {
-				return QuadToQuad8(pixels);
-			}
-			if (pixels is Gray<byte>[,]) {
-				return GrayToQuad8(pixels);
+			if (pixels is S7H<byte>[,] quad8) {
+				return quad8;
+			}
+			if (pixels is FCA<byte>[,] quad) {
+				return QuadToQuad8(quad);
+			}
+			if (pixels is Gray<byte>[,] gray) {
+				return GrayToQuad8(gray);
 			}
 			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Gray<byte>[,] ArrayToGray(this object pixels) {
-			if (pixels is S7H<byte>[,]) {
-				return Quad8ToGray(pixels);
-			}
-			if (pixels is FCA<byte>[,]) {
-				return QuadToGray(pixels);
-			}
-			if (pixels is Gray<byte>[,]) {
-				return (Gray<byte>[,])pixels;
+			if (pixels is S7H<byte>[,] quad8) {
+				return Quad8ToGray(quad8);
+			}
+			if (pixels is FCA<byte>[,] quad) {
+				return QuadToGray(quad);
+			}
+			if (pixels is Gray<byte>[,] gray) {
+				return gray;
 			}
 			// Any other element type, such as Gray<float>[,], or a null argument gives null.
 			return null;
